The Chinese-text checks judge a string one UTF-16 unit at a time. A character outside the Basic Multilingual Plane arrives as a surrogate pair, so CJK Extension B ideographs are never recognised, even though that block is listed as Chinese. A label made only of such ideographs counts as not Chinese, and one mixing them with common characters fails the all-Chinese test.

Both string checks should judge whole Unicode characters, so Extension B ideographs count as Chinese. A lone surrogate must still fail, and every BMP result must stay as it is today.

Today IsAllChinese runs a foreach over the chars of the input and passes each one to IsChineseCharacter. ContainsChinese does the same through input.Any. IsChineseCharacter takes a char, casts it to int and compares the result against a chain of ranges. The last of these ranges is CJK Extension B, 0x20000 to 0x2A6DF. A char holds at most 0xFFFF, so that comparison can never be true. The Extension B check is dead code even though its comment shows the author meant those characters to count.

An Extension B ideograph such as U+20000 is stored in a .NET string as two units, "\uD840\uDC00". Neither unit falls into any range the method knows about. The surrogate area 0xD800 to 0xDFFF lies between the CJK symbol block and the full-width forms and touches none of them. So under the current lines IsAllChinese("\uD840\uDC00") returns false. ContainsChinese on the same string also returns false, and IsAllChinese("中\uD840\uDC00") returns false because of the second unit. For drawing labels, where rare place or personal names can use these ideographs, the text is simply misjudged.

The cause lies in how the strings are walked, not in the ranges. The fix is to walk the input by Unicode code point. When a high surrogate is directly followed by a low surrogate, the two join into one supplementary code point through char.ConvertToUtf32, and the index skips past the low surrogate. Every other unit is passed on as its own value. I put this into a small private iterator, EnumerateCodePoints. Both IsAllChinese and ContainsChinese then run over it instead of over the raw chars, so they share one definition of what a character is.

An unpaired surrogate needs care. That covers a high surrogate at the end of the string, a low surrogate with no high one before it, and a pair in the wrong order. The iterator passes such a unit on unchanged as a value between 0xD800 and 0xDFFF. The classifier has no range there, so the unit fails just as it does today. I prefer this to throwing or silently dropping the unit. Throwing would turn bad label text into a crash in code that today only answers yes or no. Dropping would let IsAllChinese("中\uD840") pass, which is wrong because the string holds something that is not a Chinese character.

Once the classifier receives code points, its parameter should say so. I rename the private method to IsChineseCodePoint and change its parameter to an int named codePoint. The XML doc now says it judges one code point and that supplementary characters must already be joined. The method is private, so no outside caller depends on the old name. The public signatures of IsAllChinese and ContainsChinese stay exactly as they are. ContainsChinese remains an extension method with its single string parameter.

I also rewrite the range chain inside the classifier. There are two kinds of range. Three ideograph blocks pass regardless of the flags: 0x4E00–0x9FFF, 0x3400–0x4DBF and 0x20000–0x2A6DF. Two punctuation ranges pass only with allowPunctuation: 0x3000–0x303F and 0xFF01–0xFF5E. I move these into two readonly arrays of (start, end) tuples near the top of the class and check them with a small InAnyRange helper. Now that Extension B is live, the table makes plain which blocks are unconditional.

The full-width test deserves a close reading. The current code first checks 0xFF00 to 0xFFEF and then, inside that, 0xFF01 to 0xFF5E. The only values that can return true are the inner ones, so the punctuation table carries just 0xFF01 to 0xFF5E. The half-width forms from 0xFF61 upward still fail, and so does 0xFF00. The comment that spells this out still holds, and I keep it above the new punctuation check.

The allowNumbers range 0x96F6 to 0x9FEF lies wholly inside the basic block that already passes unconditionally. The flag therefore changes nothing today. Making it mean something would change results, for example by rejecting 一 when numbers are not allowed. That is a separate question and not what this work is about. I keep the check exactly as it is, with its bounds moved into two named constants, so behaviour stays identical.

Order of checks does not matter for the result, because every range returns true on a match and the method returns false only after all have failed. I still keep ideographs first, then punctuation, then numbers, which is close to the current order. The comment that names the ideograph blocks passing whatever the flags are now lists Extension B as well. It notes that this block is reachable only because callers join surrogate pairs. I also update the Chinese comment to mention 扩展区B alongside the basic block and Extension A. I keep the remark that rarer and ancient-script blocks are left out, because they still are. I deliberately do not add Extensions C through G. That comment records a choice to stop where the list stops, and widening it belongs in its own change.

For ContainsChinese the existing comment about the full-width comma stays true: 0xFF0C is in the BMP, is passed on as itself and lands in the punctuation table. I extend that comment with the new case, a lone Extension B ideograph now returning true. IsAllChinese gets a short Chinese comment at its loop saying that pairs are joined and lone surrogates are tested as they are. Its early return of false for null or empty input is untouched, and the empty-string comment above it still describes it.

The file-header comment says the helpers classify characters and that both string checks go through IsChineseCharacter. After the change that is no longer accurate, so I reword it. It now says the checks walk the string by code point, join surrogate pairs and test each code point with IsChineseCodePoint, one needing all to pass and the other just one. The iterator needs IEnumerable<int>, so I add a using for System.Collections.Generic. System.Linq is already imported for Any.

Concrete values make the difference plain. For "\uD840\uDC00", the present lines test 0xD840 and 0xDC00 separately and both fail, so IsAllChinese is false and ContainsChinese is false. Under the new lines the iterator yields the single value 0x20000, which falls inside the Extension B tuple, so both return true. For "中\uD840", the present IsAllChinese fails on 0xD840. The new one still fails because the iterator yields 0x4E2D and then 0xD840, and 0xD840 matches no range. For pure BMP input such as "中文，" the iterator yields the same values the chars did, so every result is unchanged.

A test should pin the cases that now differ and the ones that must not. IsAllChinese("\uD840\uDC00") should be true, and so should IsAllChinese("中\uD840\uDC00"). ContainsChinese("abc\uD840\uDC00") should be true. A lone "\uD840", a lone "\uDC00" and the reversed "\uDC00\uD840" should give false from both methods. The existing BMP behaviour should stay pinned as well: "\uFF0C" is Chinese only when punctuation is allowed, "\uFF61" is never Chinese, and empty or null input is false. The file-name helpers further down are not touched by any of this.

@@ -1,11 +1,13 @@
 /*
  * Text helpers for drawing labels: they choose a font width factor by whether a string holds Latin
- * letters, classify characters by CJK and full-width Unicode ranges, and cut a name part or a
- * numeric range out of drawing file names. IsAllChinese and ContainsChinese both go through
- * IsChineseCharacter; the first needs every character to pass and the second just one.
+ * letters, classify Unicode code points by CJK and full-width ranges, and cut a name part or a
+ * numeric range out of drawing file names. IsAllChinese and ContainsChinese both walk the string
+ * by code point, joining each surrogate pair into one supplementary code point, and test it with
+ * IsChineseCodePoint; the first needs every code point to pass and the second just one.
  */
 using ExportISOEXE.DataStrc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,29 @@
 {
     public static class StringHelper
     {
+        /// <summary>
+        /// 不受任何开关限制的汉字区段（闭区间，按码点）
+        /// </summary>
+        private static readonly (int start, int end)[] IdeographRanges =
+        {
+            (0x4E00, 0x9FFF),   // 基本汉字
+            (0x3400, 0x4DBF),   // CJK扩展区A
+            (0x20000, 0x2A6DF), // CJK扩展区B（位于辅助平面，需由代理对合成）
+        };
+
+        /// <summary>
+        /// allowPunctuation 为 true 时接受的标点区段（闭区间，按码点）
+        /// </summary>
+        private static readonly (int start, int end)[] PunctuationRanges =
+        {
+            (0x3000, 0x303F),   // 中文标点
+            (0xFF01, 0xFF5E),   // 全角ASCII字符
+        };
+
+        // allowNumbers 为 true 时接受的区段
+        private const int ChineseNumberStart = 0x96F6;
+        private const int ChineseNumberEnd = 0x9FEF;
+
         /// <summary>
         /// 获取字体的长宽比例
         /// </summary>
@@ -47,9 +72,10 @@
             if (string.IsNullOrEmpty(input))
                 return false;
 
-            foreach (char c in input)
-            {
-                if (!IsChineseCharacter(c, allowNumbers, allowPunctuation))
+            // 按码点遍历：代理对合成一个辅助平面码点，孤立的代理项按原值检测，不会通过
+            foreach (int codePoint in EnumerateCodePoints(input))
+            {
+                if (!IsChineseCodePoint(codePoint, allowNumbers, allowPunctuation))
                     return false;
             }
 
@@ -66,45 +92,69 @@
             if (string.IsNullOrEmpty(input))
                 return false;
             // Punctuation counts here, so a string holding only a full-width comma (0xFF0C)
-            // returns true.
-            return input.Any(c => IsChineseCharacter(c, false, true));
-        }
-
-        /// <summary>
-        /// 判断单个字符是否为中文字符（包括中文汉字和中文标点）
-        /// </summary>
-        /// <param name="c">待检测字符</param>
+            // returns true. A surrogate pair is judged as one code point, so an Extension B
+            // ideograph on its own also returns true.
+            return EnumerateCodePoints(input).Any(cp => IsChineseCodePoint(cp, false, true));
+        }
+
+        /// <summary>
+        /// 判断单个 Unicode 码点是否为中文字符（包括中文汉字和中文标点）
+        /// </summary>
+        /// <param name="codePoint">待检测码点，辅助平面字符需先由代理对合成</param>
         /// <param name="allowNumbers">是否允许中文数字（一、二、三等）</param>
         /// <param name="allowPunctuation">是否允许中文标点符号（，。！？等）</param>
         /// <returns>如果是中文字符返回 true，否则返回 false</returns>
-        private static bool IsChineseCharacter(char c, bool allowNumbers = false, bool allowPunctuation = true)
+        private static bool IsChineseCodePoint(int codePoint, bool allowNumbers = false, bool allowPunctuation = true)
         {
             // Ranges are tried in order and the first match returns true; ideographs in
-            // 0x4E00–0x9FFF and 0x3400–0x4DBF pass whatever the flags are.
-            var code = (int)c;
-
-            // 中文汉字：常用区 + 扩展区A + ...（省略部分稀有或古文字区）
-            if (code >= 0x4E00 && code <= 0x9FFF) return true;        // 基本汉字
+            // 0x4E00–0x9FFF, 0x3400–0x4DBF and 0x20000–0x2A6DF pass whatever the flags are. The
+            // last block is reachable only because callers join surrogate pairs first.
+
+            // 中文汉字：常用区 + 扩展区A + 扩展区B（省略部分稀有或古文字区）
+            if (InAnyRange(codePoint, IdeographRanges)) return true;
+
             // With allowPunctuation on, the CJK symbol block 0x3000–0x303F and full-width ASCII
             // 0xFF01–0xFF5E pass, while half-width forms from 0xFF61 upward do not.
-            if (allowPunctuation && code >= 0x3000 && code <= 0x303F) return true; // 中文标点
-
-            // 全角符号区（包括全角标点）
-            if (allowPunctuation && code >= 0xFF00 && code <= 0xFFEF)
-            {
-                // 全角ASCII字符
-                if (code >= 0xFF01 && code <= 0xFF5E) return true;
-            }
-
-            if (allowNumbers && code >= 0x96F6 && code <= 0x9FEF) return true;
-
-            // CJK扩展区A
-            if (code >= 0x3400 && code <= 0x4DBF) return true;
-
-            // CJK扩展区B
-            if (code >= 0x20000 && code <= 0x2A6DF) return true; // 扩展B
+            if (allowPunctuation && InAnyRange(codePoint, PunctuationRanges)) return true;
+
+            if (allowNumbers && codePoint >= ChineseNumberStart && codePoint <= ChineseNumberEnd) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// 判断码点是否落在任一闭区间内
+        /// </summary>
+        private static bool InAnyRange(int codePoint, (int start, int end)[] ranges)
+        {
+            foreach (var (start, end) in ranges)
+            {
+                if (codePoint >= start && codePoint <= end) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按 Unicode 码点遍历字符串：高低代理对合成一个辅助平面码点，
+        /// 孤立或顺序错误的代理项按原值返回（落在 0xD800–0xDFFF，不属于任何中文区段）
+        /// </summary>
+        /// <param name="input">待遍历的字符串</param>
+        /// <returns>码点序列</returns>
+        private static IEnumerable<int> EnumerateCodePoints(string input)
+        {
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (char.IsHighSurrogate(c) && i + 1 < input.Length && char.IsLowSurrogate(input[i + 1]))
+                {
+                    yield return char.ConvertToUtf32(c, input[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    yield return c;
+                }
+            }
         }
 
         /// <summary>
